The gun selection screen trusts every character index it is given. A button wired to a number past the end of the list, or a second call to the public setup routine, ends in an index exception or a blank screen. The setup routine also leaves its internal counter at 1, so running it again shifts every saved unlock one slot over and breaks on the last entry. Out-of-range selections should be ignored with a warning, and the stepper should clamp to the list. Repeated setup should give the same result as the first, and fall back to the first gun when the stored selection matches no entry.

The controller keeps its state in a few plain integers. currentCharacterNumber says which gun is in focus, PreviousCharacterNumber holds the last one for the next/previous stepper, and CurrentItemIndex is a running counter for the foreach loops in SetAllItemData and SetItemData. None of them is ever checked against guiCharacterList.Count. All of them are later used directly as list indices. That is the gap I want to close. The fix belongs to this screen's own job, which is deciding which gun is shown and selected. It is not generic plumbing.

The most obvious weakness sits at the end of SetAllItemData. After the loop it sets CurrentItemIndex = 1, while SetItemData resets the same counter to 0. Init sets the counter to 0 before calling SetAllItemData, so the first run is correct. SetAllItemData is public, though, and it is the natural thing to call again to refresh the screen after a purchase. On a second call the loop starts at 1. The first gun reads the unlock flag "Character1", the second reads "Character2", and so on. Each gun gets its neighbour's flag. On the slider and one-screen layouts the loop calls SetDirectMystryCharacter(CurrentItemIndex) for every item, and SetMystryItemForCharacter(CurrentItemIndex) for every mystery item that is not free. With seven guns the last iteration asks for index 7, which throws. On the button screen the selection test compares CurrentItemIndex to SelectedItem. Init has set SelectedItem to 0, and the counter never takes that value on a second run, so every gun is hidden and nothing is selected. The right fix is for the loop to own its counter. I reset it to 0 before the foreach and leave it at 0 afterwards, matching SetItemData, so a later SetItemData call starts clean too.

The same routine has a quieter edge. If SelectedItem holds a value outside the list when SetAllItemData runs, the loop marks no item as selected. currentCharacterNumber keeps whatever it had before, and on the button screen every gun is deactivated. Init always resets SelectedItem to 0, so this only matters for direct calls. When the stored value matches nothing, I fall back to the first gun after the loop. I mark it as selected, point both currentCharacterNumber and PreviousCharacterNumber at 0, and on the button screen I run SetValueForButtonScreen. With previous and current both 0, that routine first hides the gun (or its mystery sprite when locked) and then shows the right one. So I reuse its mystery/unlocked rules and do not write a third copy of them. The guard also requires a non-empty list, so an empty list still shows nothing, as it does today.

For the integer entry points I add one private predicate, IsValidCharacterIndex. It returns true when the index is at least 0 and less than guiCharacterList.Count. I considered clamping the index instead of rejecting it. A clamped buy or select would quietly act on a gun the player never tapped, which is worse than doing nothing, so the entry points reject and log a warning instead.

onSelectCharacterButtonClick forwards straight to SelectCharacter, which today stores any integer into currentCharacterNumber. BuyItem then reads guiCharacterList[currentCharacterNumber] with no check. Take the seven-gun list the scene builder creates. A button passing 7 today stores 7, and the next BuyItem throws ArgumentOutOfRangeException. With the change, SelectCharacter logs "Ignoring selection of unknown character index : 7" and leaves currentCharacterNumber at its old, valid value. BuyItem then acts on the gun that was really in focus.

BuyItem gets its own guard too, because currentCharacterNumber can still go out of range by other routes. The SelectCharacterN methods write a fixed number before indexing, and the list can be replaced from outside, as the scene setup does when it assigns a fresh list. If the index is invalid, BuyItem warns and returns before reaching either OnGunSelectedButton or PurchaseNow. I deliberately leave PurchaseSucess alone. It persists an unlock after a store purchase, and an early return there could drop something the player has paid for.

OnGunSelectedButton is public and takes a raw number. Today it writes selectedCharacterNumber + 2 into WeaponManger.Instance.SelectedWeapon and starts loading, whatever the number. An out-of-range value would send the player into a level with a weapon slot the screen never offered. I reject such values before touching SelectedWeapon or changing state. Valid numbers behave exactly as before, including the Debug.Log afterwards.

SetDirectMystryCharacter is also public and indexes guiCharacterList[num] up to seven times. It gets the same early return. Inside SetAllItemData it is only called with the loop counter, which the reset now keeps in range.

The stepper needs different handling. OnNextButtonClick only advances while currentCharacterNumber < Count - 1. OnPreviousButtonClick only retreats while it is >= 1. Neither checks the upper bound when moving backwards. If currentCharacterNumber is 9 in a seven-item list, Previous sets PreviousCharacterNumber to 9 and current to 8. SetValueForButtonScreen only checks Count>0, so it indexes 9 and throws. Rejecting the call here would trap the player for a while, because several further presses still land out of range. So in SetValueForButtonScreen I clamp instead. An empty list returns at once. A current index below 0 becomes 0, and one at or past the end becomes Count - 1. If PreviousCharacterNumber is invalid, it takes the current value, so the hide step acts on the same gun the show step then reveals. In the example, pressing Previous from 9 ends with gun 6, the last one, visible and in focus. Clamping is right here because the stepper is meant to move between real guns. The user intent is "go back", and the nearest real gun satisfies it.

Several things stay as they are. The SelectCharacterN methods keep their fixed indices and purchase branches, because each one is wired to a specific product and gun. PurchaseSuccess5 and PurchaseSuccess6 likewise stay as they are. The mystery-sprite null handling in SetValueForButtonScreen keeps its current shape. No messages, prices or stored keys change. The unlock keys still have the form "Character" + index, and now the index is the right one on every call. The warnings are new console output only. Callers that pass valid indices see no difference.

A test should pin down the repeated-setup case first. With seven guns, one of them a locked mystery item, call SetAllItemData twice on the slider screen. The second call must not throw, and each item must read its own "CharacterN" flag. On the button screen, a second call must leave exactly the SelectedItem gun active.

More cases are worth covering. Set SelectedItem to 12 and call SetAllItemData. Gun 0 should be active and selected, and currentCharacterNumber should be 0. onSelectCharacterButtonClick(-1) followed by OnItemBuyButtonClick must neither throw nor change SelectedWeapon. Finally, force currentCharacterNumber past the end through a SelectCharacterN call on a short list, then press Previous. That should land on the last gun rather than throwing.

@@ -98,6 +98,11 @@
 
     public void OnGunSelectedButton(int selectedCharacterNumber)
     {
+        if (!IsValidCharacterIndex(selectedCharacterNumber))
+        {
+            Debug.LogWarning("Ignoring gun selection for unknown character index : " + selectedCharacterNumber);
+            return;
+        }
         WeaponManger.Instance.SelectedWeapon = selectedCharacterNumber + 2;
         GameManager.Instance.ChangeState(GameManager.State.LOADING);
         Debug.Log("Hello button is Pressed" + currentCharacterNumber);
@@ -191,6 +196,12 @@
     /// <param name="num">Number.</param>
     public void SetDirectMystryCharacter(int num)
     {
+        if (!IsValidCharacterIndex(num))
+        {
+            Debug.LogWarning("SetDirectMystryCharacter called with out of range index : " + num);
+            return;
+        }
+
         if (guiCharacterList[num].isMystricDisableItem)
         {
             if (guiCharacterList[num].isunlock || guiCharacterList[num].isFree)
@@ -218,6 +229,11 @@
 
     private void BuyItem()
     {
+        if (!IsValidCharacterIndex(currentCharacterNumber))
+        {
+            Debug.LogWarning("No valid character to buy, current index : " + currentCharacterNumber);
+            return;
+        }
         if (guiCharacterList[currentCharacterNumber].isFree || guiCharacterList[currentCharacterNumber].isunlock)
         {
             OnGunSelectedButton(currentCharacterNumber);
@@ -479,6 +495,8 @@
             textTotalGernade.text = WeaponManger.Instance.TotalGernades.ToString();
         }
         SelectScreen();
+        //The loop below uses CurrentItemIndex as the list index, so it must always start from the first item
+        CurrentItemIndex = 0;
         foreach (GUICharacter item in guiCharacterList)
         {
             if (!item.isFree)
@@ -604,7 +622,20 @@
             }
             CurrentItemIndex++;
         }
-        CurrentItemIndex = 1;
+        CurrentItemIndex = 0;
+
+        //Fall back to the first character when the stored selection matches no entry
+        if (guiCharacterList.Count > 0 && !IsValidCharacterIndex(Singleton<DataManager>.Instance.SelectedItem))
+        {
+            Debug.LogWarning("Selected item " + Singleton<DataManager>.Instance.SelectedItem + " is out of range, selecting the first character");
+            guiCharacterList[0].isItemSelected = true;
+            currentCharacterNumber = 0;
+            PreviousCharacterNumber = 0;
+            if (screenName == ScreenName.BUTTON_SCREEN)
+            {
+                SetValueForButtonScreen();
+            }
+        }
     }
 
     public void onSelectCharacterButtonClick(int currentNumber)
@@ -615,7 +646,17 @@
 
     private void SelectCharacter(int itemNum)
     {
+        if (!IsValidCharacterIndex(itemNum))
+        {
+            Debug.LogWarning("Ignoring selection of unknown character index : " + itemNum);
+            return;
+        }
         currentCharacterNumber = itemNum;
+    }
+
+    private bool IsValidCharacterIndex(int index)
+    {
+        return index >= 0 && index < guiCharacterList.Count;
     }
 
 
@@ -690,6 +731,26 @@
 
     private void SetValueForButtonScreen()
     {
+        if (guiCharacterList.Count == 0)
+        {
+            return;
+        }
+
+        //Keep the stepper on a real character even if the index drifted out of range
+        if (currentCharacterNumber < 0)
+        {
+            currentCharacterNumber = 0;
+        }
+        else if (currentCharacterNumber >= guiCharacterList.Count)
+        {
+            currentCharacterNumber = guiCharacterList.Count - 1;
+        }
+
+        if (!IsValidCharacterIndex(PreviousCharacterNumber))
+        {
+            PreviousCharacterNumber = currentCharacterNumber;
+        }
+
         if (guiCharacterList.Count>0)
         {
             if (guiCharacterList[PreviousCharacterNumber].isMystricDisableItem && !guiCharacterList[PreviousCharacterNumber].isunlock)
